The key and value attributes are declared separately in four classes of the model description mapping: factory arguments, data operation arguments, and the user entries of input and output exchange items. The index, quantity_index and element_set_index attributes are likewise declared twice, and only the input item explains what the two references match. Each of these attribute groups should be declared and documented once, so that a later change to the format cannot reach one entry kind and miss another. Existing type names, member names and the XML that is read or written must stay as they are.

These classes are a plain map from XML attributes to public fields, so any repetition in the format turns into repetition in the code. Four of them, norreto_sdk_modelElement_setFactoryArgument, norreto_sdk_modelData_operationArgument, norreto_sdk_modelInput_exchange_itemUser and norreto_sdk_modelOutput_exchange_itemUser, each open with the same two string attributes, key and value. Three of the four contain nothing else. The fact that they are all key/value entries is left for the reader to notice.

The exchange items repeat themselves in the same way. Input and output both declare index, quantity_index and element_set_index as int attributes. The comment saying that the last two match the index attribute of a quantity entry and an element_set entry sits only on the input class. Someone reading the output class gets no such hint, although the output item carries the same two references. That is how duplicated declarations drift: the explanation has already reached one copy and not the other.

I put each shared group in a base class. norreto_sdk_modelKey_value holds key and value, and norreto_sdk_modelExchange_item holds the three integers along with the comment about what they match. XmlSerializer maps inherited public fields just as it maps declared ones, so the XmlAttribute markers can move with the fields. Both bases have to be public, because the serializer only handles public types. I make them abstract because no element in the format is just a bare pair or a bare exchange item.

The more aggressive option is to collapse the four pair classes into one and type every array with it. That would save more lines, but the concrete names are public and used: the model reader iterates over norreto_sdk_modelElement_setFactoryArgument by name and keeps a list of norreto_sdk_modelOutput_exchange_item. Deriving keeps each name and each array type. For the same reason I leave the user array on each exchange item, since its element type differs between input and output, and lifting it would need a generic base or a changed field type for little gain.

Take an argument of a data operation with key="length", value="10", description="pipe" and read_only="true". Today the object gets those two strings, the description and true from four fields of one class. Afterwards key and value are filled through the base and description and read_only through the derived class, and an expression such as a.key compiles and returns "length" as before. An output_exchange_item with index="1", quantity_index="0", element_set_index="2" and data_operation_indices="0,2" likewise gives 1, 0, 2 and the string "0,2" either way.

Absent attributes behave the same too. A user entry without a value attribute leaves value null, and an item without element_set_index reads it as 0, because the field types and the lack of any Specified flag do not change. On writing, the serializer puts base members ahead of derived ones. In every class involved the shared fields already come first, in the same relative order, so I expect the attribute order of written XML to hold as well.

Two things do differ from outside. Code that reflects with DeclaredOnly would no longer find the shared fields on the derived types, and a schema exported from these classes would describe the bases as extra complex types. Neither seems a likely use of these types, though it is probably worth a quick search before merging. Ordinary field access, object initialisers and default reflection over public fields all see inherited members.

A test should deserialize one small document containing a factory argument, a data operation argument, and an input and an output item each with a user child, then assert every shared field on all of them, along with description, read_only and data_operation_indices on the derived side. It should include a user entry missing its value to pin the null. Serializing the result and comparing the attributes of each element would guard the written form, which is the part that depends most on how the serializer treats inheritance.

@@ -115,12 +115,20 @@
         [XmlElement("argument")] public norreto_sdk_modelElement_setFactoryArgument[] argument;
     }
 
-    public class norreto_sdk_modelElement_setFactoryArgument
+    /// <summary>
+    /// The key and value attributes that every argument and user entry carries; either stays null
+    /// when absent.
+    /// </summary>
+    public abstract class norreto_sdk_modelKey_value
     {
         [XmlAttribute] public string key;
         [XmlAttribute] public string value;
     }
 
+    public class norreto_sdk_modelElement_setFactoryArgument : norreto_sdk_modelKey_value
+    {
+    }
+
     public class norreto_sdk_modelData_operation
     {
         [XmlAttribute] public int index;
@@ -128,10 +136,8 @@
         [XmlElement("argument")] public norreto_sdk_modelData_operationArgument[] argument;
     }
 
-    public class norreto_sdk_modelData_operationArgument
-    {
-        [XmlAttribute] public string key;
-        [XmlAttribute] public string value;
+    public class norreto_sdk_modelData_operationArgument : norreto_sdk_modelKey_value
+    {
         [XmlAttribute] public string description;
         /// <summary>
         /// Has no Specified flag, so an absent read_only cannot be told from false.
@@ -176,7 +182,10 @@
         [XmlAttribute] public double factor;
     }
 
-    public class norreto_sdk_modelInput_exchange_item
+    /// <summary>
+    /// The attributes that input and output exchange items have in common.
+    /// </summary>
+    public abstract class norreto_sdk_modelExchange_item
     {
         [XmlAttribute] public int index;
         /// <summary>
@@ -185,26 +194,25 @@
         /// </summary>
         [XmlAttribute] public int quantity_index;
         [XmlAttribute] public int element_set_index;
+    }
+
+    public class norreto_sdk_modelInput_exchange_item : norreto_sdk_modelExchange_item
+    {
         /// <summary>
         /// Each user child is a key/value pair; the array keeps file order and duplicate keys.
         /// </summary>
         [XmlElement("user")] public norreto_sdk_modelInput_exchange_itemUser[] user;
     }
 
-    public class norreto_sdk_modelInput_exchange_itemUser
-    {
-        [XmlAttribute] public string key;
-        [XmlAttribute] public string value;
+    public class norreto_sdk_modelInput_exchange_itemUser : norreto_sdk_modelKey_value
+    {
     }
 
     /// <summary>
     /// data_operation_indices: comma separated data operation indices.
     /// </summary>
-    public class norreto_sdk_modelOutput_exchange_item
-    {
-        [XmlAttribute] public int index;
-        [XmlAttribute] public int quantity_index;
-        [XmlAttribute] public int element_set_index;
+    public class norreto_sdk_modelOutput_exchange_item : norreto_sdk_modelExchange_item
+    {
         /// <summary>
         /// For example "0,2" names the data operations whose index attributes are 0 and 2; the
         /// field stays null when the attribute is absent.
@@ -213,9 +221,7 @@
         [XmlElement("user")] public norreto_sdk_modelOutput_exchange_itemUser[] user;
     }
 
-    public class norreto_sdk_modelOutput_exchange_itemUser
-    {
-        [XmlAttribute] public string key;
-        [XmlAttribute] public string value;
+    public class norreto_sdk_modelOutput_exchange_itemUser : norreto_sdk_modelKey_value
+    {
     }
 }
